In the batch link dialog, a pasted line is cut at its first space, tab or comma. A product code that contains one of these loses its tail to the link, and the wrong text can be saved as an item's CatchUrl. Extra text after the link is saved too. When the link starts with http:// or https://, everything before it should count as the code, and the link should end at the next space or tab. Other lines keep today's reading. The closing message should also list codes that matched no item and lines that could not be read, and the tip should mention the http rule.

The click handler trims each pasted line and splits it on space, tab or comma into at most two parts. The first part becomes the key in links, and the second, whatever it holds, becomes the value. That value later goes straight into item.CatchUrl, followed by presenter.SaveItem. So the split alone decides what is saved, and it assumes that a code never contains a separator and that nothing follows the link.

Neither assumption is safe for text copied from a spreadsheet. Take a line made of "ABC 01", a tab and an https:// link. Today the split stops at the space, so the key is "ABC" and the value is "01", the tab and the link together. If the page holds an item coded "ABC", that unrelated item is saved with a CatchUrl that is not a link at all. The item coded "ABC 01" gets nothing, because no such key exists.

With the new reading, the same line gives the code "ABC 01" and exactly the https:// link. A second example is "A001", a tab, an http:// link, a tab and a remark. Today the key is right, but the value contains the link, the tab and the remark. Afterwards the key is still "A001" and the value stops at the tab before the remark. A plain "A001", space, link line gives the same pair both ways.

The reliable marker in such a line is the start of the link, not the first separator. I use a regular expression that takes the shortest code followed by separators and then http:// or https://, in any letter case. Splitting at the last separator instead would be shorter, but it breaks as soon as a remark follows the link, and it cuts links that contain commas. Splitting only on tabs would drop the space and comma forms that the dialog accepts now.

Requiring a separator directly before the scheme matters. A link without a scheme may carry another address in its query, and reading from that inner http:// would push half of the outer link into the code. Because the character before the inner address is then normally an equals sign, the expression does not match, and the line goes through the same two-part split as today. When the outer link has its own scheme, the shortest code wins, so the outer link is the one taken, with the inner address still inside it.

I keep that split as a fallback because a line with a bare host name works today and has to go on working. Its limits remain: a code with a space and a link without a scheme cannot be told apart, and trailing text stays with such a link. The label above the box therefore says that the link must start with http when the code contains a space. I also leave commas inside a link alone, since they are legal there; a remark joined to the link by a comma is still kept as part of it.

The second half of the problem is that failures are silent. A line with only one part is simply not stored, and a code that fits no item leaves no trace, so the message gives only the number of matched items. This matters more with the new reading. A line with a code, a product title and a link now yields a code that includes the title, which probably matches nothing. That is better than saving the title into CatchUrl, but only if the user is told about it.

So I collect non-blank lines that yield no pair, and I start a second list from the keys of links. Each matched item takes its code out of that list. When several items share a code, the later removals find nothing and do no harm. When presenter.ItemList is null, nothing is taken out, and every code is reported, which is accurate. If a code is pasted twice, the last line still wins, as the indexer assignment does today, and the code appears at most once in the report.

The message keeps its present first line, so a run in which everything matches reads exactly as before. The two lists follow only when they have entries, each with its total. I show at most ten entries per list and then an ellipsis, because a large paste against the wrong page could otherwise produce a message box taller than the screen. Blank lines are skipped without mention, since they are ordinary in pasted text. The dialog is created elsewhere through its parameterless constructor, and nothing here affects that.

A test should pin down the reading of a single line: a code with a space before an https:// link, a remark after the link, a comma between code and link, a bare host name, a bare host name with an http:// address in its query, and a line with a link but no code, which must be refused. For the handler, the cases worth checking are two items with one code, which count as two and leave nothing unmatched, and a null item list. More than ten leftovers should show ten entries under the full total.

@@ -1,10 +1,12 @@
 /*
  * Takes pasted lines of "code link" pairs and writes each link into the CatchUrl of the items held
  * by the list presenter whose out_goods_sn matches the code. Each matched item is saved through
- * the presenter, and the number of matches is reported at the end.
+ * the presenter. The number of matches is reported at the end, together with the codes that
+ * matched no item and the lines that could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.Common;
@@ -23,6 +25,14 @@
         private SimpleButton btnOk;
         private SimpleButton btnClose;
 
+        // Most entries of one kind that the closing message lists.
+        private const int MaxListed = 10;
+
+        // A code, which may itself contain separators, then a link with its scheme. The link ends
+        // at the next space or tab.
+        private static readonly Regex LinkLine = new Regex(
+            @"^[ \t,]*([^ \t,].*?)[ \t,]+(https?://[^ \t]+)", RegexOptions.IgnoreCase);
+
         public BatchSiteLinkView()
         {
             InitializeComponent();
@@ -32,11 +42,17 @@
         {
             IOrderListPresenter presenter = ObjectGetter.GetPresenter<IOrderListPresenter>();
             Dictionary<string, string> links = new Dictionary<string, string>();
+            List<string> unreadable = new List<string>();
             foreach (string line in this.txtLines.Lines)
             {
-                string[] parts = line.Trim().Split(new char[] { ' ', '\t', ',' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2) links[parts[0].Trim()] = parts[1].Trim();
+                string text = line.Trim();
+                if (text.Length == 0) continue;
+                string code;
+                string link;
+                if (TryReadLine(text, out code, out link)) links[code] = link;
+                else unreadable.Add(text);
             }
+            List<string> unmatched = new List<string>(links.Keys);
             int count = 0;
             if (presenter.ItemList != null)
             {
@@ -48,11 +64,43 @@
                     {
                         item.CatchUrl = links[item.out_goods_sn];
                         presenter.SaveItem(item);
+                        unmatched.Remove(item.out_goods_sn);
                         count++;
                     }
                 }
             }
-            XtraMessageBox.Show("匹配成功" + count + "个商品");
+            XtraMessageBox.Show("匹配成功" + count + "个商品"
+                + DescribeLeftovers("未匹配到商品的编码", unmatched)
+                + DescribeLeftovers("无法识别的行", unreadable));
+        }
+
+        private static bool TryReadLine(string text, out string code, out string link)
+        {
+            code = null;
+            link = null;
+            Match match = LinkLine.Match(text);
+            if (match.Success)
+            {
+                code = match.Groups[1].Value.Trim();
+                link = match.Groups[2].Value;
+                return true;
+            }
+            // A link without a scheme cannot be located, so the code ends at the first separator.
+            string[] parts = text.Split(new char[] { ' ', '\t', ',' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+            code = parts[0].Trim();
+            link = parts[1].Trim();
+            return true;
+        }
+
+        private static string DescribeLeftovers(string title, List<string> entries)
+        {
+            if (entries.Count == 0) return "";
+            int shown = Math.Min(entries.Count, MaxListed);
+            string text = "\r\n\r\n" + title + "（共" + entries.Count + "个）：\r\n"
+                + string.Join("\r\n", entries.GetRange(0, shown).ToArray());
+            if (shown < entries.Count) text += "\r\n……";
+            return text;
         }
 
         private void InitializeComponent()
@@ -64,7 +112,7 @@
             this.SuspendLayout();
             this.lblTip.Name = "lblTip";
             this.lblTip.Location = new System.Drawing.Point(12, 10);
-            this.lblTip.Text = "每行一个：商品编码 链接（匹配列表当前页的商品）";
+            this.lblTip.Text = "每行一个：商品编码 链接（匹配列表当前页的商品；编码含空格时链接须以http开头）";
             this.txtLines.Location = new System.Drawing.Point(12, 30);
             this.txtLines.Multiline = true;
             this.txtLines.Name = "txtLines";
